The linked-list tests barely check the backward links. Only the first test walks the list from its tail, and never after the first node is removed. The two tests that remove nodes during enumeration check forward order only. A stale or wrong `Previous` pointer left by those removals would go unnoticed. The helper that walks backwards can also loop forever if the links form a cycle, hanging the test run instead of failing it. I want every removal scenario checked in both directions, with a backward walk that stays bounded and ends at the head sentinel.

The `Backwards` helper in the test class takes a node and follows `Previous` until it meets a node whose `IsPseudoNode` is true, yielding each item on the way. Only `AddInsertAndRemoveKeepTheOrder` uses it, once, after removing the tail node 4 and appending 5. That shows `AddTail` and tail removal keep the back chain intact. Nothing checks the back chain after removing the first node, after removals made while walking `list.Nodes`, or after the list is emptied and refilled. Those are the places where an unlinking routine most easily forgets to patch the neighbour's `Previous`.

The helper has two weaknesses of its own. If a removal leaves two real nodes pointing at each other through `Previous`, the loop never reaches a pseudo node. The test then hangs instead of failing. It also accepts any pseudo node as the end of the walk, so a back chain that stops at some stray sentinel passes just as well as one that reaches the list's own head.

I want the helper to take the list itself rather than a starting node. It can start from `LastNode`, use `Count` as an upper bound on how many real nodes it may visit, and assert that the pseudo node it stops at is `HeadNode`. `HeadNode` is the same object as `LastNode` when the list is empty, so the list probably keeps a single sentinel that the first node's `Previous` points back to. The new assertion relies on that. Taking the list also shortens every call site, and the helper can return an array directly, so `.ToArray()` goes away at the existing call. Keeping the node-based signature and passing a separate bound would work too, but each call would have to repeat `list.Count`. The list is the natural argument.

Inside the helper the walking variable must be typed `ILinkedListNode<T>`, not inferred from `list.LastNode`. `Previous` is assigned back to it, and the existing helper already works with that interface. The bound check comes before each `Add`. A chain with exactly `Count` real nodes therefore passes, while one with more fails with a clear message.

In the first test, after the existing checks on `1, 2, 3, 5`, I remove the item 1 by value. Forward order becomes `2, 3, 5`, and the backward walk must give `5, 3, 2` and land on the head sentinel. Under the present lines a list whose node 2 still pointed back at the removed node 1 would not be caught. Node 1's own `Previous` probably still leads to the sentinel, so the old walk would even report `5, 3, 2, 1` unnoticed by any assertion. With the new helper the count bound of 3 turns that into a failure. `Count` is 3 at that point: four items, minus 4, plus 5, with 42 absent, minus 1. `FirstNode.Item` must be 2.

In the removal-while-walking test, items 2, 4 and 6 are removed mid-enumeration. Today only forward order, `Count` and the behaviour of a later `AddTail` are checked. I add a backward walk that must give `5, 3, 1`, plus checks that `FirstNode.Item` is 1 and `LastNode.Item` is 5. After `AddTail(7)` the walk must give `7, 5, 3, 1` and `Count` must be 4. That pins down that 7's back link points at 5 and not at the removed 6.

In the emptying test, the backward walk over the empty list must yield nothing. `LastNode` is the sentinel there, so the loop body never runs, and the final check compares `HeadNode` with itself. After `AddTail("c")` the walk must give just `"c"`, and `FirstNode.Item`, `LastNode.Item` and a `Count` of 1 must agree. That catches a refilled list whose new node still links back to one of the removed nodes.

The circular-list test uses its own `Next` and `Previous` assertions and does not touch the helper, so it stays as it is. No existing assertion is dropped or loosened. The only existing check that changes is the call in the first test, which passes the list instead of its last node and compares the same `5, 3, 2, 1` sequence, now with the stricter ending.

@@ -25,7 +25,15 @@
             list.AddTail(5);
             list.Remove(42);
             Assert.Equal(new[] { 1, 2, 3, 5 }, list.ToArray());
-            Assert.Equal(new[] { 5, 3, 2, 1 }, Backwards(list.LastNode).ToArray());
+            Assert.Equal(new[] { 5, 3, 2, 1 }, Backwards(list));
+            Assert.Equal(5, list.LastNode.Item);
+
+            // Removing the first node must link the second one back to the head.
+            list.Remove(1);
+            Assert.Equal(new[] { 2, 3, 5 }, list.ToArray());
+            Assert.Equal(new[] { 5, 3, 2 }, Backwards(list));
+            Assert.Equal(2, list.FirstNode.Item);
+            Assert.Equal(3, list.Count);
         }
 
         [Fact]
@@ -50,9 +58,14 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, visited);
             Assert.Equal(new[] { 1, 3, 5 }, list.ToArray());
             Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { 5, 3, 1 }, Backwards(list));
+            Assert.Equal(1, list.FirstNode.Item);
+            Assert.Equal(5, list.LastNode.Item);
             // The tail fell back to 5 when 6 was removed, so a new item follows it.
             list.AddTail(7);
             Assert.Equal(new[] { 1, 3, 5, 7 }, list.ToArray());
+            Assert.Equal(new[] { 7, 5, 3, 1 }, Backwards(list));
+            Assert.Equal(4, list.Count);
         }
 
         [Fact]
@@ -69,8 +82,13 @@
             Assert.Empty(list);
             Assert.Equal(0, list.Count);
             Assert.Same(list.HeadNode, list.LastNode);
+            Assert.Empty(Backwards(list));
             list.AddTail("c");
             Assert.Equal(new[] { "c" }, list.ToArray());
+            Assert.Equal(new[] { "c" }, Backwards(list));
+            Assert.Equal("c", list.FirstNode.Item);
+            Assert.Equal("c", list.LastNode.Item);
+            Assert.Equal(1, list.Count);
         }
 
         [Fact]
@@ -94,12 +112,20 @@
             Assert.Same(single, single.Previous);
         }
 
-        static IEnumerable<T> Backwards<T>(ILinkedListNode<T> node)
+        static T[] Backwards<T>(LinkedList2<T> list)
         {
+            var items = new List<T>();
+            ILinkedListNode<T> node = list.LastNode;
             for (; !node.IsPseudoNode; node = node.Previous)
             {
-                yield return node.Item;
+                // A broken back link could form a cycle; fail instead of looping forever.
+                Assert.True(items.Count < list.Count, "The backward walk passed more nodes than the list holds.");
+                items.Add(node.Item);
             }
+
+            // The walk must end at the list's own head, not at some other pseudo node.
+            Assert.Same(list.HeadNode, node);
+            return items.ToArray();
         }
     }
 }
